A themed header that takes the mouse capture keeps its pressed look after the pointer is dragged off it. Nothing in the enter and leave handling repaints it once the button is released outside, so it can stay drawn as pressed. The pressed look should apply only while the pointer is over the header that holds the capture, and come back if the pointer returns. Hot tracking, capture by another element and design mode should behave as today. Header classes that derive from this one should also be able to tell whether the pointer is over them, whether they are pressed, and to request the same theme-aware repaint.

The look of a themed header comes from HeaderState, which folds three facts into one value: whether the pointer has entered the element, whether this element holds the mouse capture, and whether something overrules both, such as design mode or a capture held by another element. The pointer fact lives in mouseEnteredElem, which OnMouseEnter and OnMouseLeave maintain.

The trouble is how the first two facts combine. HeaderState starts from HotTracked or Normal according to mouseEnteredElem, and then overwrites that with MouseDownAndOver whenever the element equals ElementWithMouseCapture. The overwrite never asks where the pointer is. The name of the state says "down and over", but the code only establishes "down".

Take a header with ActiveThemeMouseTracking returning true, at run time, pressed and then dragged off. OnMouseLeave sets mouseEnteredElem to false and invalidates. In the repaint the state begins as Normal, becomes MouseDownAndOver because this element has the capture, and survives the later checks, since the capture test only resets the state when a different element holds it. So the repaint triggered by leaving draws the pressed look again.

The next step makes it worse. When the button is released outside, the capture ends, but the pointer has already left, so there is no further leave to cause an invalidation from here. Unless something else happens to repaint the header, it stays pressed on screen while HeaderState would already answer Normal. Other code may well invalidate on mouse up, and that still has to be checked, but the header should not depend on it.

The fix I want is to treat the pointer position as a precondition for both interactive looks. If the pointer is not over the header, the answer is Normal, whoever has the capture. In the same example the new getter returns Normal as soon as mouseEnteredElem is false, so the repaint caused by leaving already draws the final look, and a release outside leaves nothing stale. If the pointer comes back while the button is still held, OnMouseEnter sets the field and invalidates, and the state is MouseDownAndOver again.

I considered invalidating when the capture ends instead. That would need a notification this class does not handle today, and the header would still look pressed with the pointer far away from it. Correcting the state itself removes the cause and needs no new event.

I also considered skipping the repaint on enter and leave when HeaderState gives the same answer before and after the pointer field changes. It looks like an easy saving, but it is unsafe. Suppose the header is painted hot and another element then takes the capture without the header being redrawn. HeaderState already answers Normal before the pointer leaves and still does afterwards, so the comparison would suppress exactly the repaint that clears the hot look. I keep the invalidation unconditional within its two existing conditions, ActiveThemeMouseTracking and SupportThemes.

Those two conditions are written out twice, once in each handler, with the same comment. I move them into one protected method, InvalidateHeaderTheme. The order of the checks stays as it is, so a header without mouse tracking still stops before it touches ControlElement. A derived header that learns about a state change by its own route can then ask for the same repaint without copying the condition.

There is a related gap for derived classes. HeaderState is virtual, yet the field that says whether the pointer is over the element is private. An override can take the base answer or ignore it, but it cannot tell a Normal that means "pointer elsewhere" from a Normal that means "another element has the capture". I expose the pointer fact as IsMouseOverHeader and the combined pressed fact as IsHeaderPressed, both protected and read-only. They are not virtual: they report facts, and HeaderState remains the place where a subclass decides on the look.

With the facts named, the getter no longer needs a variable that is set, overwritten and reset inside nested conditions. It becomes a sequence of early answers: no tracking, pointer outside, design mode, pressed, capture held elsewhere, and finally HotTracked. Design mode has to come before the pressed answer, because today it also resets MouseDownAndOver to Normal. The reason for that rule, that theme states interfere with the designer, stays in a comment.

The remaining cases keep their results. With the pointer over the header while another element holds the capture, the present code starts at HotTracked and resets it to Normal because control.Capture is true and this element is not the captured one; the new code reaches the same test and returns Normal. With the pointer over the header and no capture, both give HotTracked. If there is no control element, or it has no control, the design mode and capture checks are skipped just as they are now, and a header under the pointer is still HotTracked.

One assumption deserves a check: the framework probably keeps raising enter and leave for an element while that element has the capture. If it did not raise leave, mouseEnteredElem would stay true and the header would look pressed as it does today, so that direction is no worse. The other direction is an element that gains the capture without ever having been entered. It would now draw Normal. A press normally starts with the pointer over the element, so I accept that.

Derived headers that use the capture for dragging will see a visible difference: the header goes back to its normal look once the pointer leaves it, even though the drag goes on. That is the intended result, and a subclass that wants to stay pressed during a drag can still override HeaderState. I put the rule in the remarks of HeaderState and ActiveThemeMouseTracking, because someone turning tracking on should know what comes with it.

Tests should use a small derived header that turns tracking on and exposes HeaderState. With the capture held, they should pin MouseDownAndOver after enter, Normal after leave, and MouseDownAndOver again after another enter. Further cases should fix HotTracked with no capture, Normal when another element has the capture, and Normal in design mode even when the header is pressed. A last one should confirm that a header without tracking answers Normal throughout.

@@ -10,7 +10,8 @@
     public class HeaderUIElementBase : AdjustableUIElement
     {
         /// <summary>
-        /// Indicates whether the mouse has entered thne element
+        /// Indicates whether the pointer is over the element. Both the hot tracked
+        /// and the pressed look depend on it.
         /// </summary>
         private bool mouseEnteredElem = false;
 
@@ -35,33 +36,44 @@
         protected internal override void OnMouseEnter()
         {
             this.mouseEnteredElem = true;
-
+            this.InvalidateHeaderTheme();
+        }
+        #endregion // OnMouseEnter
+
+        #region OnMouseLeave
+
+        /// <summary>
+        /// Method invoked when the pointer leaves the area of the element
+        /// </summary>
+        protected internal override void OnMouseLeave()
+        {
+            this.mouseEnteredElem = false;
+            this.InvalidateHeaderTheme();
+        }
+        #endregion // OnMouseLeave
+
+        #region InvalidateHeaderTheme
+
+        /// <summary>
+        /// Invalidates the element if its themed look can change with the mouse
+        /// </summary>
+        protected void InvalidateHeaderTheme()
+        {
             // Only redraw the element if the control supports themes.
             if (this.ActiveThemeMouseTracking && this.ControlElement.UltraControl.SupportThemes)
                 this.Invalidate();
         }
-        #endregion // OnMouseEnter
-
-        #region OnMouseLeave
-
-        /// <summary>
-        /// Method invoked when the pointer leaves the area of the element
-        /// </summary>
-        protected internal override void OnMouseLeave()
-        {
-            this.mouseEnteredElem = false;
-
-            // Only redraw the element if the control supports themes.
-            if (this.ActiveThemeMouseTracking && this.ControlElement.UltraControl.SupportThemes)
-                this.Invalidate();
-        }
-        #endregion // OnMouseLeave
+        #endregion // InvalidateHeaderTheme
 
         #region ActiveThemeMouseTracking
 
         /// <summary>
         /// Gets whether current theme supports interactiveness via the mouse (e.g. hot tracking)
         /// </summary>
+        /// <remarks>
+        /// <p class="body">If True, the element is drawn hot tracked while the pointer is over it
+        /// and pressed while it also has the mouse capture.</p>
+        /// </remarks>
         protected virtual bool ActiveThemeMouseTracking
         {
             get
@@ -70,6 +82,39 @@
             }
         }
         #endregion // ActiveThemeMouseTracking
+
+        #region IsMouseOverHeader
+
+        /// <summary>
+        /// Gets whether the pointer is over the element
+        /// </summary>
+        protected bool IsMouseOverHeader
+        {
+            get
+            {
+                return this.mouseEnteredElem;
+            }
+        }
+        #endregion // IsMouseOverHeader
+
+        #region IsHeaderPressed
+
+        /// <summary>
+        /// Gets whether the element has the mouse capture while the pointer is over it
+        /// </summary>
+        protected bool IsHeaderPressed
+        {
+            get
+            {
+                if (!this.IsMouseOverHeader)
+                    return false;
+
+                ControlUIElementBase controlElem = this.ControlElement;
+
+                return null != controlElem && this == controlElem.ElementWithMouseCapture;
+            }
+        }
+        #endregion // IsHeaderPressed
 
         #region HeaderState
 
@@ -79,6 +124,8 @@
         /// <remarks>
         /// <p class="body">If <see cref="ActiveThemeMouseTracking"/> is True this method will
         /// determine the current <see cref="UIElementButtonState"/> of the element</p>
+        /// <p class="body">The state is Normal whenever the pointer is outside the element,
+        /// even if the element still has the mouse capture.</p>
         /// </remarks>
         protected virtual UIElementButtonState HeaderState
         {
@@ -87,41 +134,33 @@
                 if (!this.ActiveThemeMouseTracking)
                     return UIElementButtonState.Normal;
 
-                // Start off with the hot tracked state if the mouse is over the element
-                UIElementButtonState state = this.mouseEnteredElem ? UIElementButtonState.HotTracked : UIElementButtonState.Normal;
+                // Without the pointer over it the element is neither hot tracked
+                // nor pressed, even if it still has the mouse capture.
+                if (!this.IsMouseOverHeader)
+                    return UIElementButtonState.Normal;
                 
                 ControlUIElementBase controlElem = this.ControlElement;
 
-                // If this element has capture, use the MouseDownAndOver state.
+                Control control = controlElem != null ? controlElem.Control : null;
+
+                // The theme state drawing interferes with the designer, so we
+                // have to take these appearances out of the picture when we
+                // are in design mode.
                 //
-                if (null != controlElem && this == controlElem.ElementWithMouseCapture)
-                    state = UIElementButtonState.MouseDownAndOver;
-
-                if (state != UIElementButtonState.Normal)
-                {
-                    Control control = controlElem != null ? controlElem.Control : null; 
-                    if (control != null)
-                    {
-                        // If the control has the mouse capture but this element
-                        // doesn't, the mouse was pressed over another element.
-                        // In this case we want to show the normal state.
-                        //
-                        if( control.Capture && this != controlElem.ElementWithMouseCapture )
-                            state = UIElementButtonState.Normal;
-
-                        // The theme state drawing is interferring with design mode
-                        // in the VS IDE, so we have to take these appearances
-                        // out of the picture when we are in design mode.
-
-                        if (state != UIElementButtonState.Normal)
-                        {
-                            if (null != control.Site && control.Site.DesignMode)
-                                state = UIElementButtonState.Normal;
-                        }
-                    }
-                }
-
-                return state;
+                if (control != null && null != control.Site && control.Site.DesignMode)
+                    return UIElementButtonState.Normal;
+
+                if (this.IsHeaderPressed)
+                    return UIElementButtonState.MouseDownAndOver;
+
+                // If the control has the mouse capture but this element
+                // doesn't, the mouse was pressed over another element.
+                // In this case we want to show the normal state.
+                //
+                if (control != null && control.Capture)
+                    return UIElementButtonState.Normal;
+
+                return UIElementButtonState.HotTracked;
             }
         }
         #endregion // HeaderState
